The HTTP storage tests talk to a local server that gives the same text for every script path and knows only success and 404. They would still pass if the site fetched the wrong script. The read-only test cannot tell whether a write request was sent, and its move target already looks like an existing script. Make the tests show that each script comes from its own address with its characters intact, that refused writes send the server nothing but reads, and that other error statuses also mean no script, even when the answer carries script text. Keep every existing check.

The weak point is the server, not the assertions. Its loop takes the request path and picks one of three bodies: "ok" for the root, "hello over http" for anything that starts with /scripts/, and "not found" for the rest. The status is then derived from the body, 404 for "not found" and 200 otherwise. The request method is never looked at and nothing about a request is kept, so a test can only judge what comes back to the client.

That makes some of the present checks weaker than they read. The address helper puts a new guid into each URI, but its own comment says the server answers every one with the same text. If the site dropped a path segment or mixed up two addresses under /scripts/, the reading test would still see "hello over http" and pass.

The read-only test suffers most. It asks for a move and a delete, expects false from both, and then reads the script again to show that it is unharmed. That last read cannot fail because of a write: a DELETE for the script path gets status 200 and the script text, and the next read gets the same. A site that sent the request and then returned false would look exactly like one that refused up front.

The move target shows it with values. Today the target is an address such as /scripts/, a guid and moved.txt. The path starts with /scripts/, so the body is "hello over http" and the status is 200, although nobody has put a script there. With the server answering only what a test has put on it, the same path has no entry, the answer becomes 404 with "not found", and I can assert that the target does not exist after the refused move.

So I want the server to hold a table from path to status and body, and a record of the requests that arrive. The root entry is there from the start with 200 and "ok", so the connectivity check gets the same status and body as now. A path without an entry falls back to 404 and "not found", which is also what the existing missing-script case receives today.

I considered adding more path prefixes to the conditional instead, say one for each status and one for another text. It would keep growing with every case, and the expected text would sit in the server loop, far from the test that relies on it. With a table, the test states its text and status where it asserts them. The script helper keeps its call form with just a name, because text and status default to "hello over http" and 200, and a second helper gives an address with nothing behind it for the move target.

Both collections are touched from the background loop and from the test thread, so they should be the concurrent ones from the standard library. Order matters too: the loop has to note the request before it writes the answer. Then a test whose call has returned is certain to find that request in the record, with no waiting or polling. xUnit builds a new instance for each test, so table and record start fresh every time.

For the writes I check the methods the server saw: nothing other than GET or HEAD may have arrived by the end of the read-only test. I do not pin a count or an exact sequence, because how many reads the site makes for a lookup or a load is its own business. Allowing HEAD leaves room for an existence check that does not fetch the body. I also do not teach the server to carry out a PUT or a DELETE, since seeing that one arrived is already enough to fail the test.

The plain reading test gains the matching positive check, a GET for the script's own path. Next to it I want two scripts with the same file name and different texts, read in the opposite order to the one they were put up in. Under the present server both would come back as "hello over http". Under the table, the first address gives "the first script" and the second gives "the second script", and a lookup that goes by file name alone is caught.

Characters are another gap, because "hello over http" is pure ASCII and would survive most wrong decodings. The server already encodes its bodies as UTF-8, so a German word with two-byte letters and a Japanese word with three-byte ones are cheap to add. To be fair to the client the answer should say which charset it uses, so the content type becomes plain text in UTF-8 for every answer. I write the texts with escapes so the encoding of the source file plays no part. I leave out line endings, since whether the code object normalises them is a separate question.

The error test has a name that speaks of error statuses in general but exercises only 404, with a body that is not a script either. I keep it as it is, apart from its comment, which explains the 404 by the path lying outside /scripts/ and would no longer give the real reason. Beside it goes a theory over 403, 404, 410 and 500 in which the body is the full script text. With 500, for example, the client receives "hello over http" and has only the status to tell it that this is no script. The present server cannot produce that combination at all.

Each of those statuses gets the same three questions as the missing path: existence, loading through the storage, and creating code. I expect the site to treat any non-success status alike, which is probably a single check on its side, but this has to be confirmed by running the cases. If 500 turned out to behave differently, that would be a finding about the site and no reason to narrow the theory. The same goes for the non-ASCII texts, which depend on how the storage decodes bytes.

I stay away from a script whose content changes between two reads. The guid in each address suggests that something may remember what it has read, and whether a second read should see the new text is a decision about the storage that these tests should not make in passing. Redirects are left out for a similar reason. What remains is a server that says exactly what each test tells it to say, and the opening comment should mention that along with the record of requests.

@@ -3,8 +3,10 @@
  * site. The constructor starts the listener on a free loopback port, serves requests on a
  * background loop and points the web probe setting at it, so the connectivity check and every
  * script URI go to this server. Dispose clears the setting and closes the listener, which ends the
- * loop.
+ * loop. Each test puts the scripts it needs on the server, which answers 404 for every path that has
+ * nothing and keeps a record of the requests that reach it.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -21,6 +23,14 @@
 
   readonly HttpListener _server = new HttpListener();
   readonly string _base;
+
+  // What the server answers, by path. The root is the probe; a path without an entry answers 404.
+  readonly ConcurrentDictionary<string, (int Status, string Body)> _answers =
+    new ConcurrentDictionary<string, (int Status, string Body)> { ["/"] = (200, "ok") };
+
+  // every request that reached the server, in order of arrival
+  readonly ConcurrentQueue<(string Method, string Path)> _requests =
+    new ConcurrentQueue<(string Method, string Path)>();
 
   public StorageHttpTests()
   {
@@ -55,7 +65,7 @@
     return port;
   }
 
-  // the probe address answers 200, a script at /scripts/, anything else 404
+  // answers each path with its entry in the table, and a path without one with 404
   async Task Serve()
   {
     while (_server.IsListening)
@@ -66,21 +76,32 @@
       catch { return; }
 
       var path = context.Request.Url.AbsolutePath;
-      // "/" is the probe and answers "ok"; any path under /scripts/ answers the same script text;
-      // anything else answers "not found", which also sets status 404.
-      var body = path == "/" ? "ok" : path.StartsWith("/scripts/") ? "hello over http" : "not found";
-      context.Response.StatusCode = body == "not found" ? 404 : 200;
-      var bytes = Encoding.UTF8.GetBytes(body);
+      // The request is noted before it is answered, so a test that has its answer finds it recorded.
+      _requests.Enqueue((context.Request.HttpMethod, path));
+      if (!_answers.TryGetValue(path, out var answer))
+        answer = (404, "not found");
+      context.Response.StatusCode = answer.Status;
+      context.Response.ContentType = "text/plain; charset=utf-8";
+      var bytes = Encoding.UTF8.GetBytes(answer.Body);
       context.Response.OutputStream.Write(bytes, 0, bytes.Length);
       context.Response.Close();
     }
   }
 
   /// <summary>
-  /// A new guid segment makes each URI distinct, while the server still answers every one with the
-  /// same text.
+  /// An address with nothing behind it yet. A new guid segment makes each one distinct.
   /// </summary>
-  Uri Script(string name) => new Uri(_base + "scripts/" + Guid.NewGuid().ToString("N") + "/" + name);
+  Uri Address(string name) => new Uri(_base + "scripts/" + Guid.NewGuid().ToString("N") + "/" + name);
+
+  /// <summary>
+  /// Puts a script on the server at a new address, to be answered with the given text and status.
+  /// </summary>
+  Uri Script(string name, string text = "hello over http", int status = 200)
+  {
+    var uri = Address(name);
+    _answers[uri.AbsolutePath] = (status, text);
+    return uri;
+  }
 
   // a script read over http from a loopback server through the registered http site
   [Fact]
@@ -95,6 +116,29 @@
     Assert.IsType<HttpStorage>(code.Storage);
     Assert.True(code.Storage.IsReadOnly);
     Assert.True(RhinoCode.StorageSites.Exists(uri));
+    Assert.Contains(("GET", uri.AbsolutePath), _requests);
+  }
+
+  [Fact]
+  public void EachScriptIsReadFromItsOwnAddress()
+  {
+    // The two share a file name, so only the rest of the path tells them apart.
+    var first = Script("same.txt", "the first script");
+    var second = Script("same.txt", "the second script");
+
+    Assert.Equal("the second script", (string)RhinoCode.CreateCode(second).Text);
+    Assert.Equal("the first script", (string)RhinoCode.CreateCode(first).Text);
+  }
+
+  // letters that take two and three bytes each in UTF-8
+  [Theory]
+  [InlineData("gr\u00fc\u00dfe")]
+  [InlineData("\u3053\u3093\u306b\u3061\u306f")]
+  public void ScriptTextKeepsItsCharacters(string text)
+  {
+    var code = RhinoCode.CreateCode(Script("text.txt", text));
+
+    Assert.Equal(text, (string)code.Text);
   }
 
   [Fact]
@@ -108,15 +152,19 @@
     // Storing straight through the storage wraps the read-only error in a StorageException.
     var e = Assert.Throws<StorageException>(() => code.Storage.Store(new StorageCharData("changed")));
     Assert.IsType<ReadOnlyStorageException>(e.InnerException);
-    Assert.False(site.Move(uri, Script("moved.txt")));
+    var moved = Address("moved.txt");
+    Assert.False(site.Move(uri, moved));
     Assert.False(site.Delete(uri));
     Assert.Equal("hello over http", (string)RhinoCode.CreateCode(uri).Text);
+    Assert.False(RhinoCode.StorageSites.Exists(moved));
+    // The writes are refused before they reach the server, which has seen nothing but reads.
+    Assert.DoesNotContain(_requests, r => r.Method is not ("GET" or "HEAD"));
   }
 
   [Fact]
   public void HttpErrorStatusIsNoScript()
   {
-    // The path lies outside /scripts/, so the server answers 404, and the site reports that no
+    // Nothing was put on the server at this path, so it answers 404, and the site reports that no
     // script exists.
     var missing = new Uri(_base + "missing/" + Guid.NewGuid().ToString("N") + ".txt");
 
@@ -124,4 +172,19 @@
     Assert.False(missing.GetStorage().TryLoad(out _));
     Assert.False(RhinoCode.TryCreateCode(missing, out _));
   }
+
+  [Theory]
+  [InlineData(403)]
+  [InlineData(404)]
+  [InlineData(410)]
+  [InlineData(500)]
+  public void ErrorStatusWithScriptTextIsNoScript(int status)
+  {
+    // The answer carries a whole script, so only its status says that there is none.
+    var refused = Script("refused.txt", status: status);
+
+    Assert.False(RhinoCode.StorageSites.Exists(refused));
+    Assert.False(refused.GetStorage().TryLoad(out _));
+    Assert.False(RhinoCode.TryCreateCode(refused, out _));
+  }
 }
